Postflop diagram data gets slow as a statistic collects hands. Adding a hand without allowing repeats searches all the stored entries again for every pairing of strength group and board group the hand hit. Reading the diagram goes through all the entries again for each requested group. Both costs multiply with the size of the database, and the diagram is read whenever its filter is applied. Make the work for one added hand, and for one diagram read, grow with the number of entries alone. The entries stored, the cells returned and their order must stay exactly as they are.

Two operations here do more walking than their answers need. In AddHand, when insert is false, the innermost loop calls Any over the whole of PostflopDiagramData for each group and board group pair. In GetDataForGroups, the loop over the distinct group ids runs a Where over the whole of PostflopDiagramData for each id. Either way the cost is the number of entries times a second factor, and that second factor grows with the groups passed to the call.

Some numbers for adding: take 10,000 stored entries, none of them for hand 501, and add hand 501 with insert false, groups 3, 8 and 12, and board groups 1 and 4. That is six pairs. None of them exists, so each Any runs to the end of the list, and the list grows by one each time: 10,000 up to 10,005 checks, 60,015 in all. The only entries that can ever match are those with this hand id and this bet sizing id, and those two values stay fixed for the whole call. So I can pull the matching entries out in one walk and then check the pairs against that short list. The same call becomes 10,000 checks for the walk and at most 0 + 1 + 2 + 3 + 4 + 5 = 15 small ones.

The short list has to keep up with what the call itself adds. Today, if the groups arrive as 3, 3 with no board groups and insert false, the first pass stores group 3 under board group 0, and the second pass finds that entry and skips it, leaving one entry. If I collected the stored entries up front and never touched them again, the second pass would miss the new one and store it twice. So each new entry goes both to PostflopDiagramData and to storedHands, and the result is still one entry. With insert true, storedHands is null, nothing is checked, and the same input stores two entries, as it does now.

I also want a hand that hit no groups to cost nothing. At present null or empty groups mean the outer loop has no turns and no search happens. With the walk placed ahead of the loop, that case would start paying for a full pass. Turning the groups into a list first and returning when it is null or empty keeps it free, and it mirrors how the board groups just below are already handled. A lazy sequence of groups is now read completely before the first entry is stored, which makes no difference to what ends up stored.

For reading, the filter condition splits into two parts: the entry belongs to the group, and it passes handFilter if there is one. The first part is really a lookup by group id, so one walk can drop each entry into the list of its own group. With 10,000 entries and 20 requested groups, the present lines make 200,000 group comparisons; the new ones make 10,000 dictionary lookups. The filter still runs only for entries whose group was requested, and once for each of them, because the group test comes first in the condition.

Order matters on this side. Within a group, the present Where yields entries in the order they are stored, and the single walk appends them in that same order. When toSort is false, that order goes straight on to what follows. When it is true, the sort is stable, so entries with equal DateHash and equal HandId keep their stored order too. The loop that fills the cells still goes over groupIds.Distinct(), so cells are created in the same sequence, and a requested group without any hands still gets an empty list rather than a missing key.

The tempting alternative is a lasting index by group or by hand, kept beside the list. I decide against it. AddData appends straight to the list with AddRange, and the list is probably also filled directly when saved data is loaded, so an index would have to notice changes it did not make itself. It would also hold extra memory for every statistic, which is a poor fit for a type with MemoryLight in its name. Working structures that live for one call cannot go stale and leave the stored shape alone.

One linear walk per non-repeating add remains. That is a fair price for carrying no extra state: the factor that goes away is the number of pairs, and filling a diagram only through non-repeating adds is still quadratic in the end. If that path turns out to dominate, the index question can be opened again.

Callers should notice nothing except the time taken. StatData clones and merges these objects and calls GetDataForGroups with a filter and a sort flag, and all those signatures stay. A null list of group ids still fails in Distinct, since the new helper starts from the same call.

Tests should pin the results rather than the speed. For adding: repeated groups in one call with insert false store one entry, and with insert true store two; a second call with another bet sizing id is stored, while the same one is skipped. For reading: duplicate group ids give one cell, a group without hands gives an empty cell, an unsorted read keeps stored order, and a counting filter is called once per entry of the requested groups and never for the others.

@@ -22,17 +22,23 @@
         /// </summary>
         public void AddHand(int handId, IEnumerable<int> hitedGroups, bool insert, bool isVsHero, IEnumerable<byte> hitedBoardGroups, ushort dateHash, int betSizingId, double actionProfit)
         {
+            var groups = hitedGroups?.ToList();
+            if (groups == null || groups.Count == 0)
+                return;
+
             var boardGroups = hitedBoardGroups?.Select(x => (int)x).ToList();
             if (boardGroups == null || boardGroups.Count == 0)
                 boardGroups = new List<int> { 0 };
 
-            foreach (var group in hitedGroups ?? Enumerable.Empty<int>())
+            // Only these entries can repeat what is added here, so the whole list is searched once.
+            var storedHands = insert ? null : FindHands(handId, betSizingId);
+            foreach (var group in groups)
             {
                 foreach (var boardGroup in boardGroups)
                 {
-                    if (!insert && PostflopDiagramData.Any(x => x.HandId == handId && x.GroupId == group && x.BoardGroupId == boardGroup && x.BetSizingId == betSizingId))
+                    if (storedHands != null && storedHands.Any(x => x.GroupId == group && x.BoardGroupId == boardGroup))
                         continue;
-                    PostflopDiagramData.Add(new PostflopCellHandData
+                    var hand = new PostflopCellHandData
                     {
                         HandId = handId,
                         GroupId = group,
@@ -41,9 +47,20 @@
                         IsVsHero = isVsHero,
                         DateHash = dateHash,
                         ActionProfit = (float)actionProfit
-                    });
+                    };
+                    PostflopDiagramData.Add(hand);
+                    // The same group may come twice in one call.
+                    storedHands?.Add(hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries already stored for the hand with the bet sizing, under any group.
+        /// </summary>
+        private List<PostflopCellHandData> FindHands(int handId, int betSizingId)
+        {
+            return PostflopDiagramData.Where(x => x.HandId == handId && x.BetSizingId == betSizingId).ToList();
         }
 
         public bool IsEmpty()
@@ -58,9 +75,10 @@
         public PostflopDiagramDataProxy GetDataForGroups(List<int> groupIds, Func<PostflopCellHandData, bool> handFilter = null, bool toSort = true)
         {
             var proxy = new PostflopDiagramDataProxy();
+            var handsByGroup = CollectHandsByGroup(groupIds, handFilter);
             foreach (var groupId in groupIds.Distinct())
             {
-                var hands = PostflopDiagramData.Where(x => x.GroupId == groupId && (handFilter == null || handFilter(x))).ToList();
+                var hands = handsByGroup[groupId];
                 if (toSort)
                     hands = hands.OrderByDescending(x => x.DateHash).ThenByDescending(x => x.HandId).ToList();
 
@@ -73,6 +91,25 @@
                 };
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// The entries of each of the groups that pass the filter (all when null), in stored
+        /// order, gathered in one walk over the data. A group without hands has an empty list.
+        /// </summary>
+        private Dictionary<int, List<PostflopCellHandData>> CollectHandsByGroup(List<int> groupIds, Func<PostflopCellHandData, bool> handFilter)
+        {
+            var handsByGroup = groupIds.Distinct().ToDictionary(x => x, x => new List<PostflopCellHandData>());
+            foreach (var hand in PostflopDiagramData)
+            {
+                List<PostflopCellHandData> hands;
+                if (!handsByGroup.TryGetValue(hand.GroupId, out hands))
+                    continue;
+                // The filter only sees hands of the groups asked for.
+                if (handFilter == null || handFilter(hand))
+                    hands.Add(hand);
+            }
+            return handsByGroup;
         }
 
         public PostflopDiagramDataMemoryLight AddData(PostflopDiagramDataMemoryLight other)
